Scenes.Fill only fills one level. The children it creates for a component's serialized fields stay empty themselves, so any game component that holds further references (a panel holding a row holding a button) arrives half-built. Each scene builder then has to fill those nested pieces by hand. Fill should optionally fill the children it creates in the same way, as a nested prefab would, down to a bounded number of levels. This must work with types that refer to themselves, leave engine components alone, and keep every existing Fill call behaving exactly as it does now.

Today Fill looks at the fields declared on the component's own type. For each null serialized field that holds a component, a GameObject or an array of them, it calls Child to make a new object under the component's transform and stores the result. Child only creates the object and adds the component. It does nothing with the new component's own fields. So if a field's type is itself a game component with serialized references, those references stay null after Fill returns. The scene builders call Fill on individual sub-objects such as `ui.soundSetting` and `ui.sign`. That is probably the manual workaround for exactly this. The main UI builder also calls Child itself to build nested pieces.

The natural fix is to let Fill continue into what it creates. Unbounded recursion is not an option. A type with a field of its own type, or two types that refer to each other, would recurse forever, because every new child again has a null field of a fillable type. A scene file never has that problem because it is finite. A caller-chosen bound imitates that. So I add an optional `depth` parameter, defaulting to 0. At 0 nothing goes deeper, which means `Fill(reward)`, `Fill(ui.sign, 7)` and the rest compile and behave as before. A negative depth makes no sense, so Fill rejects it with an ArgumentOutOfRangeException instead of silently treating it as zero.

The recursion belongs where the children are made. I add a small private helper beside Child that calls Child and then, when depth is above zero, calls Fill on the new component with one less depth. Both the single-component branch and the array branch go through this helper. Array elements of a game component type are therefore filled too. The GameObject branch keeps calling Child directly with Transform, because a bare GameObject has no fields of ours to fill.

Engine components need to be excluded. Fill reads every declared public field of whatever type it is given. If it were handed a Transform, it would inspect the engine's own fields and might assign children to fields that are not scene references at all. The helper therefore recurses only when the child's type comes from a different assembly than Component. That rule is cheap and keeps the walk to the game's own classes. Engine UI components probably live in the same assembly as Component in this setup, so they also stop the walk. That is what I want.

The nested fill uses the same `arrayLength` as the outer call. That is the simplest rule that still lets something like `ui.sign` with seven slots fill the arrays of its children. A caller who needs different lengths per level can still call Fill on a sub-object afterwards, since Fill skips fields that are already set. That skip is also why filling after creation is safe. Fields a component sets in its initializer are not null, so they are left alone. Any Awake that runs during AddComponent sees the same state as today, because the nested Fill runs only after Child returns.

Take a type A with a public field `b` of game type B, where B has a public field `label` of an engine UI type. `Fill(a)` creates a child "b" carrying B, and `a.b.label` stays null, as now. `Fill(a, 0, 1)` creates the same child "b" and then fills it with depth 0, adding a child "label" under b's transform. The label's own fields are not touched.

For a self-referring type Node with a public field `next` of type Node, `Fill(node, 0, 3)` creates a chain of four new objects. The first comes from the top call. Each of the next three comes from one level of depth, so `node.next.next.next.next` exists and its own `next` stays null. With depth 0 there is exactly one new child, the same as the present code. The doc comment therefore says "that many further levels", and the new parameter is explained there.

Tests should check four things. Existing calls without depth leave nested fields null. Depth 1 fills exactly one more level, including inside array elements. A self-referring type ends with the expected chain length. A negative depth throws.

@@ -32,9 +32,13 @@
 	}
 
 	/// <summary>Fills every null serialized field (public or [SerializeField]) of c that holds a component, a GameObject or an array
-	/// of them (of the given length) with new children, as a scene file would.</summary>
-	public static void Fill(Component c, int arrayLength = 0)
+	/// of them (of the given length) with new children, as a scene file would. With depth above zero, the new children that are
+	/// game components (not engine types) are filled the same way in turn, for that many further levels, as a nested prefab
+	/// would be; depth bounds the walk, so types that refer to themselves or to each other still end.</summary>
+	public static void Fill(Component c, int arrayLength = 0, int depth = 0)
 	{
+		if (depth < 0)
+			throw new ArgumentOutOfRangeException(nameof(depth));
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || f.IsDefined(typeof(HideInInspector), false))
@@ -43,7 +47,7 @@
 				continue;
 			Type t = f.FieldType;
 			if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-				f.SetValue(c, Child(c.transform, f.Name, t));
+				f.SetValue(c, Nested(c.transform, f.Name, t, arrayLength, depth));
 			else if (t == typeof(GameObject))
 				f.SetValue(c, Child(c.transform, f.Name, typeof(Transform)).gameObject);
 			else if (t.IsArray && arrayLength > 0 && (typeof(Component).IsAssignableFrom(t.GetElementType()) || t.GetElementType() == typeof(GameObject)))
@@ -51,7 +55,7 @@
 				Array a = Array.CreateInstance(t.GetElementType(), arrayLength);
 				for (int i = 0; i < arrayLength; i++)
 				{
-					Component e = Child(c.transform, f.Name + i, t.GetElementType() == typeof(GameObject) ? typeof(Transform) : t.GetElementType());
+					Component e = Nested(c.transform, f.Name + i, t.GetElementType() == typeof(GameObject) ? typeof(Transform) : t.GetElementType(), arrayLength, depth);
 					a.SetValue(t.GetElementType() == typeof(GameObject) ? (object)e.gameObject : e, i);
 				}
 				f.SetValue(c, a);
@@ -65,4 +69,20 @@
 		go.transform.parent = parent;
 		return t == typeof(Transform) ? (Component)go.transform : go.AddComponent(t);
 	}
+
+	/// <summary>A new child as Child makes it; with depth left and a game component type, its own serialized fields are filled
+	/// in turn, one level less deep.</summary>
+	static Component Nested(Transform parent, string name, Type t, int arrayLength, int depth)
+	{
+		Component ch = Child(parent, name, t);
+		if (depth > 0 && IsGameType(t))
+			Fill(ch, arrayLength, depth - 1);
+		return ch;
+	}
+
+	/// <summary>Engine components (Transform and the like) are left alone: only the game's own components are filled in turn.</summary>
+	static bool IsGameType(Type t)
+	{
+		return t.Assembly != typeof(Component).Assembly;
+	}
 }
